Reading from a channel stream is all or nothing. Whether someone walks the stored chunks, reads the whole recording or cuts out a time range, every channel is returned, even when only one or two are of interest. On streams with many channels, a time-range read fetches and copies far more samples than needed.

Let callers name the channel IDs they want for each of these three kinds of read and get only those back, in the stream's channel order. Repeated IDs count once. An empty selection or an unknown ID is an ArgumentException. Reads without a selection keep working as they do today.

The dataset stores one row per channel, and all three ways of reading treat it as a single block. ReadNextChunk splits the packet for every entry of chIDs. The parameterless Read passes dataset.From and dataset.To to the ranged Read, and that one asks ReadRegion for rows starting at 0 with a count of dataset.FileSpace.Dims[0]. None of them takes any information about which channels the caller wants, so a caller interested in one electrode has to take the full dictionary and throw most of it away.

The cost is clearest in the ranged read. The start array is hard-wired to row 0 and the count array to the full row dimension, so the packet grows with the number of channels whatever the caller needs, and each row is then copied a second time into its own array. The layout already has what a narrower read requires: a channel's index in chIDs is its row, and ReadRegion takes a start and a count that the present comments label as rows, columns.

Take a stream that starts at 0 with tick 100 and channel IDs 3, 5, 8, 9 and 12, so rows 0 to 4. Reading from 2500 to 3500 today gives a start of row 0, column 25 and a count of 5 rows by 10 columns. That is 50 values in the packet and five arrays in the result, and the caller who only wants 9, 3 and 5 discards two of them.

With a selection of 9, 3 and 5, the same range resolves to rows 0, 1 and 3. Rows 0 and 1 are adjacent and go out as one region with start row 0 and a count of 2 by 10. Row 3 goes out as a second region with start row 3 and a count of 1 by 10. That is 30 values instead of 50, and the dictionary holds 3, 5 and 9, added in that order.

The simplest alternative is to filter the finished dictionary of a full read. It gives the right result but saves nothing, since every row is fetched and copied first. The opposite extreme is one region per channel, which is easy to write but turns a selection of many neighbouring channels into many small calls. Grouping adjacent rows into runs sits between the two: a contiguous selection costs one call, and a scattered one costs one call per gap-free stretch.

Grouping also lets the existing ranged Read become a plain forward with chIDs as the selection. All rows are consecutive, so there is exactly one run and still one region. The only thing that moves is where the row count comes from: the length of the channel list instead of dataset.FileSpace.Dims[0]. Those two agree whenever the metadata describes the dataset. If a file ever had more rows than metadata, the surplus would simply not be fetched, where today it is fetched and ignored. If it had fewer, the present code already fails in Array.Copy, and the failure would probably surface at the region read instead.

Chunk reading is different, because dataset.ReadNextChunk takes no arguments and hands back the whole chunk as bytes. I leave that alone and only skip the unpacking of rows nobody asked for, so the gain there is fewer arrays and copies rather than less file access. The running source position has to become a computed one, the row times the samples per row. For row 2 with 10000 samples of 4 bytes, that is sample position 20000 and byte offset 80000, the same value the running counter reaches after two passes of the present loop.

Turning IDs into rows needs the reverse of chIDs. IndexOf on the list would work, but it scans the list for every requested ID, and the forwarded full reads would pay that for every channel on every chunk. A dictionary filled once at construction is cheap and makes the unknown-ID check a single lookup.

That dictionary has to be filled for both constructors, since the reader side builds the object from the channel definitions alone while the writer also passes a chunk ID. The two bodies are copies of each other apart from the dataChunkID assignment, and a third copy of setup code is a good way to forget one of them. Having the second constructor chain to the first keeps the setup in one place. The empty-map ArgumentException and the cast on the first entry happen in the first constructor just as they do now, and dataChunkID still ends up with the passed value.

The selection itself needs a few decisions. An unknown ID should throw ArgumentException naming the ID, because silently leaving it out would look to the caller like a channel without data. An empty selection throws ArgumentException too, in line with how an empty channel map is treated at construction. Duplicates collapse to one row, which matters because adding the same key twice to the result dictionary would throw.

Timing of that check matters for ReadNextChunk. It advances through the stored chunks, so the selection has to be resolved before the chunk is fetched; otherwise a mistyped ID would cost the caller a chunk that a corrected retry could never get back. In the ranged read the check also comes first, so a bad ID throws even when the time range lies outside the stream.

Null results keep their meaning. The range test against From and To stays as it is, inclusive at both ends, and an out-of-range request still returns null. If any one run yields no region, the whole read returns null rather than a dictionary with some of the requested channels missing, because a partial result would be hard to tell apart from a complete one.

One assumption still has to be checked: ReadRegion is only ever given a start row of 0 here today, so a non-zero start row is a path this class has not used. The start array is annotated as rows, columns and the column offset is already honoured, so it should probably work, but a test should read a single row from the middle of a dataset and compare the values, not just the keys.

Beyond that, tests should write a small stream with distinct values per channel and compare a selected read with the matching entries of a full read, for an adjacent selection, one with a gap and one given in reverse order with a repeat. They should confirm that full reads return the same keys and samples as before, that an unknown ID and an empty selection throw, and that after such an exception the next chunk read still returns the first chunk.

@@ -4,7 +4,8 @@
  * the channel order from the metadata keys. They take sample size, tick and raw type from the
  * first channel. CreateDataset must run before any Write or Read because it sets up the dataset
  * and identifier those calls use. Writes flatten each block row by row and stamp the time span it
- * covers, while reads either walk the stored chunks or cut out a time range.
+ * covers, while reads either walk the stored chunks or cut out a time range. Each kind of read
+ * can be limited to a selection of channel IDs.
  */
 using System.Diagnostics.Contracts;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         List<int> chIDs = new List<int>();
         /// <summary>
+        /// Maps each channel ID to its row index in the dataset, the reverse of chIDs.
+        /// </summary>
+        Dictionary<int, int> rowOfChannel = new Dictionary<int, int>();
+        /// <summary>
         /// An empty map throws ArgumentException, and a first entry that is not InfoBaseAnalog
         /// makes the cast throw InvalidCastException.
         /// </summary>
@@ -65,6 +70,9 @@
             rawDataType = ((Branelor.DataStream.InfoBaseAnalog)Meta[chIDs[0]]).RawDataType;
 
             channelCount = Meta.Keys.Count;
+
+            for (int row = 0; row < channelCount; row++)
+                rowOfChannel.Add(chIDs[row], row);
         }
 
 
@@ -73,21 +81,9 @@
         /// attribute.
         /// </summary>
         public DataIOChannels(Dictionary<int, InfoChannel> meta, int dataChunkID)
-        {
-            Version = 1;
-            Meta = new Dictionary<int, InfoChannel>();
+            : this(meta)
+        {
             this.dataChunkID = dataChunkID;
-
-            if (meta.Count == 0)
-                throw new ArgumentException("Empty channel stream is not allowed.");
-
-            chIDs = new List<int>(meta.Keys);
-            Meta = meta;
-            sizeT = ((Branelor.DataStream.InfoBaseAnalog)Meta[chIDs[0]]).RawDataBytes;
-            tick = ((Branelor.DataStream.InfoBaseAnalog)Meta[chIDs[0]]).Tick;
-            rawDataType = ((Branelor.DataStream.InfoBaseAnalog)Meta[chIDs[0]]).RawDataType;
-
-            channelCount = Meta.Keys.Count;
         }
 
         internal override void CreateDataset(Hdf5Group group, string name,
@@ -176,6 +172,16 @@
     /// </summary>
     internal Dictionary<int, T[]> ReadNextChunk<T>()
     {
+        return ReadNextChunk<T>(chIDs);
+    }
+
+    /// <summary>
+    /// Reads the next stored chunk but unpacks only the given channels.
+    /// </summary>
+    internal Dictionary<int, T[]> ReadNextChunk<T>(IEnumerable<int> channelIDs)
+    {
+        // Resolved before the read, so a bad selection does not use up a chunk.
+        List<int> rows = SelectRows(channelIDs);
         Dictionary<int, T[]> d = new Dictionary<int, T[]>();
 
         DatasetPacket<Byte> packet = dataset.ReadNextChunk();
@@ -186,13 +192,12 @@
         // create dict from packet
 
         long chunkitemsRead = (long)packet.Dims[1];
-        long sPos = 0;
-        for (int ch=0; ch<chIDs.Count;ch++)
-        {
+        foreach (int row in rows)
+        {
+            long sPos = row * chunkitemsRead;
             T[] values = new T[chunkitemsRead];
             Buffer.BlockCopy(packet.Data, (int)sPos * sizeT, values, 0, (int)chunkitemsRead * sizeT);
-            d.Add(chIDs[ch], values);
-            sPos += chunkitemsRead;
+            d.Add(chIDs[row], values);
         }
         return d;
     }
@@ -204,39 +209,97 @@
     }
 
     /// <summary>
+    /// Covers the whole recorded time span of the given channels only.
+    /// </summary>
+    internal Dictionary<int, T[]> Read<T>(IEnumerable<int> channelIDs)
+    {
+        return Read<T>(dataset.From, dataset.To, channelIDs);
+    }
+
+    /// <summary>
     /// Returns null when the range lies outside the stream's start and end or when no region comes
     /// back.
     /// </summary>
     internal Dictionary<int, T[]> Read<T>(long from, long to)
     {
-
-         Dictionary<int, T[]> d = new Dictionary<int, T[]>();
-
-
+        // All rows are adjacent, so this stays a single region read.
+        return Read<T>(from, to, chIDs);
+    }
+
+    /// <summary>
+    /// Cuts the time range out of the given channels only. Adjacent rows are fetched together, so
+    /// rows 0, 1 and 3 take two region reads. Returns null when the range lies outside the stream
+    /// or when any of the regions does not come back.
+    /// </summary>
+    internal Dictionary<int, T[]> Read<T>(long from, long to, IEnumerable<int> channelIDs)
+    {
+        List<int> rows = SelectRows(channelIDs);
+        Dictionary<int, T[]> d = new Dictionary<int, T[]>();
+
+        int first = 0;
+        while (first < rows.Count)
+        {
+            // The run grows as long as the next selected row directly follows in the dataset.
+            int runLength = 1;
+            while (first + runLength < rows.Count && rows[first + runLength] == rows[first] + runLength)
+                runLength++;
+
+            DatasetPacket<T> packet = ReadRows<T>(from, to, rows[first], runLength);
+
+            if (packet == null)
+                return null;
+
+            // create dict from packet
+
+            long chunkitemsRead = (long)packet.Dims[1];
+            long sPos = 0;
+            for (int i = 0; i < runLength; i++)
+            {
+                T[] values = new T[chunkitemsRead];
+                Array.Copy(packet.Data, sPos, values, 0, chunkitemsRead);
+                d.Add(chIDs[rows[first + i]], values);
+                sPos += chunkitemsRead;
+            }
+            first += runLength;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Translates channel IDs to ascending row indices without repeats. An empty selection or an
+    /// ID that is not in the stream throws ArgumentException.
+    /// </summary>
+    private List<int> SelectRows(IEnumerable<int> channelIDs)
+    {
+        SortedSet<int> rows = new SortedSet<int>();
+        foreach (int id in channelIDs)
+        {
+            int row;
+            if (!rowOfChannel.TryGetValue(id, out row))
+                throw new ArgumentException("Channel " + id + " is not part of the channel stream.");
+            rows.Add(row);
+        }
+
+        if (rows.Count == 0)
+            throw new ArgumentException("Empty channel selection is not allowed.");
+
+        return new List<int>(rows);
+    }
+
+    /// <summary>
+    /// Reads the time range for a block of adjacent rows, or returns null when the range lies
+    /// outside the stream's start and end.
+    /// </summary>
+    private DatasetPacket<T> ReadRows<T>(long from, long to, int firstRow, int rowCount)
+    {
          if (from >= From && to <= To)
          {
              // Converts the start time to a column: with stream start 0, tick 100 and from 2500
              // this gives column 25, and partial ticks are truncated.
-             ulong[] start = new ulong[2] { 0, (ulong)((from - From) / tick) }; //rows, columns
-             ulong[] count =new ulong[2] { dataset.FileSpace.Dims[0], (ulong)((to - from) / tick) }; //rows, columns
-
-             DatasetPacket<T> packet = dataset.ReadRegion<T>(start, count);
-
-             if (packet != null)
-             {
-                 // create dict from packet
-
-                 long chunkitemsRead = (long)packet.Dims[1];
-                 long sPos = 0;
-                 for (int ch = 0; ch < chIDs.Count; ch++)
-                 {
-                     T[] values = new T[chunkitemsRead];
-                     Array.Copy(packet.Data, sPos, values, 0, chunkitemsRead);
-                     d.Add(chIDs[ch], values);
-                     sPos += chunkitemsRead;
-                 }
-                 return d;
-             }
+             ulong[] start = new ulong[2] { (ulong)firstRow, (ulong)((from - From) / tick) }; //rows, columns
+             ulong[] count = new ulong[2] { (ulong)rowCount, (ulong)((to - from) / tick) }; //rows, columns
+
+             return dataset.ReadRegion<T>(start, count);
             
          }
              return null;
